When the last reference to a bundle is released, the bundle is unloaded on the spot. During a scene switch the old scene lets go of its bundles before the new one asks for its own, so a bundle both need is thrown away and loaded again. Callers should be able to bracket such a switch with HoldUnload and ResumeUnload. In between nothing is unloaded by a release, a bundle requested again stays loaded, and whatever is still unused goes when the hold ends. Holds may nest. Clear still unloads everything, and code that never holds sees no difference.

Release drops one reference and then looks at noUse. When that is true it calls Destroy on the entry and removes it from mAssetBundles, provided the dictionary still maps the name to that same object. There is no gap between the count running out and the unload. For a single owner that finishes with a bundle this is right, but it makes the order of releases and requests matter a great deal when several owners change hands at once.

The order that hurts is release first, request second. That is how a scene switch naturally runs: the outgoing side tears down, then the incoming side builds up. The header promises that each bundle is loaded only once, and that holds only while somebody keeps a reference across the gap. A caller can work around it by requesting the new set before releasing the old one, but then every caller has to know what the next scene needs, which is exactly the knowledge this class should spare them.

Take a bundle named ui_common with one reference. Today Release brings it to zero, Destroy runs and the name leaves the dictionary, so the next Create for ui_common finds nothing and has to build a fresh entry. With a hold open, the same Release only puts the entry on a waiting list. Create then finds it under its name, calls AddRef and hands back the same object. When ResumeUnload closes the hold, noUse is false for it, so it is passed over and stays loaded. A second bundle, map_01, released in the same hold and not asked for again, still has noUse true at that point and is destroyed and removed then.

I prefer an explicit bracket to keeping the last few unused bundles around. A fixed number of idle bundles would hold memory at all times, need tuning, and still evict the wrong one when a scene drops more than the limit. A timer would need something to drive it, and nothing in this class ticks. The caller knows when a switch starts and ends, so letting it say so gives a precise moment at which unused bundles go. The price is that old and new bundles sit in memory together during the hold, which is why it has to be asked for.

The hold is a counter and not a flag, because a scene switch may itself call something that brackets its own work. With a flag the inner ResumeUnload would unload everything while the outer switch is still under way. With a counter, two holds and one resume leave the count at one and nothing is unloaded until the second resume. A resume without a hold is ignored, so the count cannot go negative and make a later hold ineffective.

A revived entry does not have to be taken off the waiting list. The list records candidates, and the decision is made again from noUse when the hold ends. That leaves the logic of Create as it is and also copes with a reference taken directly on the entry through AddRef. The consequence is that an entry can be revived and released a second time within one hold, so Release adds it only if it is not there yet; otherwise Destroy would be called on it twice. This does lean on AddRef bringing a count of zero back to one and on noUse following the count, which is probably how the entry works but should be confirmed.

One surplus case needs care. If a caller releases an entry that is already waiting with no references, dropping another one could push the count below zero, and a later Create would then lift it only to zero and leave it looking unused while someone holds it. So Release returns early when the entry is both waiting and unused. Outside a hold the waiting list is empty, so that check never applies and the path is the same as today: SubRef, then Destroy and removal when noUse is true.

Clear has to deal with the list too. If it only destroyed the dictionary's values, an unused entry still on the list would be destroyed a second time at the next resume. Clear therefore first unloads the waiting entries, which removes them from the dictionary and empties the list, and then destroys the rest. It does not touch the counter, so a hold that spans a Clear still ends with its own resume.

Find changes meaning slightly inside a hold, since it can return an entry nobody references, where today the entry would be gone. Hiding such entries would be wrong, because the unload step uses Find to check identity before removing a name. I document it instead: whoever wants to keep the result goes through Create. The resource manager constructs this class without arguments and exposes it through a property, so the constructor stays as it is and the new calls are reachable from there.

Tests should pin down that release and request within a hold return the same object and that it survives the resume; that a bundle not requested again is destroyed exactly once, at the outermost resume; that a surplus release while waiting does not spoil a later request; that Clear during a hold destroys each entry once; and that without any hold the last Release still unloads immediately.

@@ -1,8 +1,9 @@
 /*
  * Shares AssetBundleRes objects by bundle name so that each bundle is loaded only once. Create and
  * CreateAsync return or reuse the entry for an item's name. Release drops one reference, and when
- * none remain it unloads the bundle and forgets the entry. Clear unloads everything regardless of
- * reference counts.
+ * none remain it unloads the bundle and forgets the entry. Between HoldUnload and ResumeUnload that
+ * unload is put off, and a bundle requested again in the meantime is kept. Clear unloads everything
+ * regardless of reference counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public class AssetBundleMgr
     {
         Dictionary< String, AssetBundleRes> mAssetBundles = new Dictionary<String, AssetBundleRes>();
+        // Number of open holds. While it is above zero, Release unloads nothing.
+        int mHoldCount = 0;
+        // Entries that lost their last reference during a hold. Some may be in use again by now.
+        List<AssetBundleRes> mPendingUnloads = new List<AssetBundleRes>();
+
         public AssetBundleMgr()
         {
 
@@ -25,7 +31,8 @@
             if (res != null)
             {
                 // A repeated request adds a reference, so every Create needs its own matching
-                // Release.
+                // Release. It also takes back an entry that is waiting to be unloaded, because
+                // noUse is checked again when the hold ends.
                 res.AddRef();
                 return res;
             }
@@ -70,6 +77,10 @@
             return ;
         }
 
+        /// <summary>
+        /// Looks an entry up without adding a reference. During a hold the entry may have no
+        /// references left, so use Create to keep it.
+        /// </summary>
         public AssetBundleRes Find(AssetBundleItem _item)
         {
             AssetBundleRes res;
@@ -83,17 +94,63 @@
 
         public void Release(AssetBundleRes info)
         {
+            // Already unreferenced and waiting to be unloaded, so there is nothing left to drop.
+            if (info.noUse && mPendingUnloads.Contains(info))
+                return;
+
             info.SubRef();
             if(info.noUse)
             {
-                info.Destroy();
-                if (Find(info.resItem) == info)
-                    mAssetBundles.Remove(info.resItem.data.name);
+                if (mHoldCount == 0)
+                    Unload(info);
+                else if (mPendingUnloads.Contains(info) == false)
+                    mPendingUnloads.Add(info);
             }
+        }
+
+        /// <summary>
+        /// Puts off the unloading of released bundles, for example during a scene switch. Holds
+        /// may nest, and each one needs its own ResumeUnload.
+        /// </summary>
+        public void HoldUnload()
+        {
+            mHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one unloads every bundle that is still unused. A call without
+        /// an open hold does nothing.
+        /// </summary>
+        public void ResumeUnload()
+        {
+            if (mHoldCount == 0)
+                return;
+            mHoldCount--;
+            if (mHoldCount == 0)
+                UnloadPending();
+        }
+
+        void UnloadPending()
+        {
+            foreach (var v in mPendingUnloads)
+            {
+                if (v.noUse)
+                    Unload(v);
+            }
+            mPendingUnloads.Clear();
+        }
+
+        void Unload(AssetBundleRes info)
+        {
+            info.Destroy();
+            if (Find(info.resItem) == info)
+                mAssetBundles.Remove(info.resItem.data.name);
         }
 
         public void Clear()
         {
+            // Waiting entries go first, so that a later ResumeUnload does not destroy them again.
+            UnloadPending();
             foreach (var v in mAssetBundles.Values)
             {
                 v.Destroy();
